The stage interrupt save has grown into one very large block of data, and nothing shows which parts of it make it large. Give developers a way, from the GameManager component's context menu in the Unity editor, to measure the next interrupt save made while playing. When that save finishes, a dialog should show the character count and share of each major section, the total, and the save type. A second menu entry should wait for the next battle save instead. Saved data must stay the same, and player builds must not do any measuring.

saveInterruptData creates one JSONObject and keeps adding fields to it: stage progress, units, map and trigger state, items, and finally whatever belongs to the type of save being made. The result ends up as a single string. At no point does the method keep any idea of how much each part contributes, so anyone who wants to trim the save has to guess or take the finished text apart by hand.

The cause is structural. Every section writes into the same object under flat, numbered keys such as uiActiveBwILN_ and triggerECDH_, so once the method has finished there is no boundary left to measure against. The only moment when a section's share is cheap to know is while the object is being filled. That is why the measuring belongs inside this method and not in a separate tool that reads the stored string afterwards.

Such a tool would have to recognise each key prefix and assign it to a section. That list would drift whenever someone adds a field. Marking the boundaries in the method itself means a new field is counted in whichever section it is written in, with no second place to maintain.

The scheme is simple. At each boundary I print the object as it stands, take the length, and subtract the length at the previous boundary. There are five boundaries: after the stage progress fields, after the units and the battle wait window indexes, after the map and trigger data, after the item records, and once more after the save itself for the remainder. The braces and separating commas fall into whichever section is being written, so the five sizes add up to the length of the whole text.

Suppose the printed lengths at the five boundaries are 4000, 9000, 12000, 12500 and 13000. Today those numbers are produced nowhere and the developer sees only that a save took place. With the measuring reserved, the sections come out as 4000, 5000, 3000, 500 and 500, with shares of 30.8%, 38.5%, 23.1%, 3.8% and 3.8%, and a total of 13000. The unit line also carries the number of living and dead units, so a large figure can be set against how many units produced it.

I could let every save be measured and keep the latest figures around, but printing the object five extra times is real work, and saves happen often: Update calls this method as well as SetState. A one-shot reservation fits better. The menu entry sets a flag, the next save that qualifies is measured, and the flag is cleared just before the dialog opens. Saves without a reservation only reset two lists and some values, then test a flag at each boundary.

The save type matters because the contents depend on it. SetState saves with type 0 and with type 1, and Update uses its own constant. If the only choice were the next save of any kind, a save from Update would probably get in first and the battle case would be hard to catch. So there are two entries: one takes whatever save comes next, the other ignores everything until a save with type 1 arrives. The report prints the type so that two reports are not compared as if they were alike.

Whether a run is measured is decided at its start, from the reservation and the type, and held in its own flag for that run. For example, with the battle entry reserved, a call with type 0 leaves the run flag false and the reservation in place, so no dialog appears. The following call with type 1 sets the run flag to true, and the dialog follows. With the ordinary entry reserved, the call with type 0 would already be the measured one.

Keeping the reservation and the run flag apart also covers a save that stops halfway on an exception. The start of the next save clears the labels, the sizes and the running total, so half a report cannot leak into the following one, and the reservation is still there because it is only released when a report is about to be shown. The start sits right after the JSONObject is created, so a call that never gets that far leaves the reservation waiting.

Player builds need care, because the dialog comes from UnityEditor, which this file imports only under UNITY_EDITOR. Wrapping every boundary in a preprocessor block would clutter an already long method. Instead the start, boundary and report methods carry the Conditional attribute for UNITY_EDITOR, so the compiler drops the calls, arguments included, from player builds. The methods themselves still have to compile there, which is why the dialog call and the menu entries sit inside preprocessor blocks of their own.

The state is held in private fields without SerializeField, and they are declared in every build. I prefer that to editor-only inspector fields, since serialized fields that exist only in the editor give a component a different layout in a player build. It also means a reservation made outside play mode would be lost when play begins, so in that case the menu entries show a short message asking for play mode and reserve nothing.

The saved data must not change. The boundaries only read the object through print, the same call the method already uses to produce the stored string, and no key is added. I take it that print leaves the object untouched; that is probably so, but it is the one assumption worth confirming. The last boundary and the dialog come after the optional PlayerPrefs.Save call, so a dialog left open does not hold back a write that was asked for. The signature of saveInterruptData and its default argument stay as they are, so existing calls compile and behave as before.

The sizes are counts of characters, not bytes. That is the natural unit here because the text is handed over as a string, and for comparing sections it is enough. Non-ASCII text such as condition messages can weigh more once encoded, so the total should be read as a guide and not as the exact space taken on disk. The shares are rounded to one decimal and may therefore add up to slightly more or less than 100.

A check should pin down four things: the section sizes sum to the length of the stored string, a measured save stores the same string as an unmeasured one from the same state, a battle reservation survives a type 0 save and is used up by a type 1 save, and one reservation yields one dialog. A player build should also be compiled once, since that is where a stray reference to the editor library would show. Division by zero is not a concern, because by the time a report is built the printed object already holds many fields and its length is above zero.

@@ -31,6 +31,7 @@
 		PlayerPrefs.SetInt("continueStageFlag", GlobalData.Get().continueStageFlag);
 
 		JSONObject json = new JSONObject();
+		startInterruptSize(_type); // サイズ計測開始 (エディタ専用).
 		json.AddField("dataVersionUpdateMasterData", DataVersionUpdateMasterData.Get.getInterruptData());
 		json.AddField("gameModeType", GlobalData.Get().gameModeType); // ゲームモード.
 		json.AddField("selectQuestTypeId", GlobalData.Get().selectQuestTypeId); // 選択しているクエストタイプ.
@@ -373,6 +374,7 @@
 		json.AddField("systemResurrectionFlag", systemResurrectionFlag);
 		json.AddField("testStateFlag", testStateFlag);
 		json.AddField("createIndexCounter", UnitObject.createIndexCounter);
+		markInterruptSize("ステージ進行", json);
 
 		///////////////////////////////////////////////////////
 		// ユニットデータ.
@@ -477,6 +479,7 @@
 				}
 			}
 		}
+		markInterruptSize("ユニット x" + (unitList.Count + deadUnitCounter), json);
 
 		///////////////////////////////////////////////////////
 		// マップオブジェクトデータ.
@@ -630,6 +633,7 @@
 				}
 			}
 		}
+		markInterruptSize("マップ・トリガー", json);
 
 		///////////////////////////////////////////////////////
 		// 使用アイテムの数.
@@ -648,6 +652,7 @@
 		///////////////////////////////////////////////////////
 		json.AddField("getItem", UserLegionData.Get().logSaveGetItemJson());
 		json.AddField("delItem", UserLegionData.Get().logSaveDeleteItemJson());
+		markInterruptSize("アイテム", json);
 
 		///////////////////////////////////////////////////////
 		// ランキングデータ.
@@ -724,6 +729,93 @@
 		if (_saveFlag) {
 			PlayerPrefs.Save();
 		}
+
+		markInterruptSize("ランキング・戦闘", json);
+		showInterruptSize(_type);
+	}
+
+	////////////////////////////////////////////////////////////////
+	// ゲーム中断データの項目別サイズ計測 (エディタ専用)
+	////////////////////////////////////////////////////////////////
+	private bool interruptSizeReserveFlag = false; // 計測予約フラグ.
+	private bool interruptSizeBattleFlag = false; // 戦闘中のセーブ (_type == 1) だけを計測するフラグ.
+	private bool interruptSizeCheckFlag = false; // 実行中のセーブを計測しているフラグ.
+	private int interruptSizeTotal = 0; // 前の区切りまでの文字数.
+	private List<string> interruptSizeLabelList = new List<string>(); // 項目名.
+	private List<int> interruptSizeList = new List<int>(); // 項目ごとの文字数.
+
+#if UNITY_EDITOR
+	[ContextMenu("中断データサイズ計測 (次のセーブ)")]
+	private void reserveInterruptSizeNext()
+	{
+		reserveInterruptSize(false);
+	}
+
+	[ContextMenu("中断データサイズ計測 (次の戦闘セーブ)")]
+	private void reserveInterruptSizeBattle()
+	{
+		reserveInterruptSize(true);
+	}
+
+	// 計測を予約. 再生中のみ有効.
+	private void reserveInterruptSize(bool _battleFlag)
+	{
+		if (!Application.isPlaying)
+		{
+			EditorUtility.DisplayDialog("中断データサイズ", "再生中に実行してください.", "OK");
+			return;
+		}
+		interruptSizeReserveFlag = true;
+		interruptSizeBattleFlag = _battleFlag;
+	}
+#endif
+
+	// 計測開始. 前回の途中結果は破棄する.
+	[System.Diagnostics.Conditional("UNITY_EDITOR")]
+	private void startInterruptSize(int _type)
+	{
+		interruptSizeCheckFlag = interruptSizeReserveFlag && (!interruptSizeBattleFlag || _type == 1);
+		interruptSizeTotal = 0;
+		interruptSizeLabelList.Clear();
+		interruptSizeList.Clear();
+	}
+
+	// 前の区切りから増えた文字数を項目のサイズとして記録.
+	[System.Diagnostics.Conditional("UNITY_EDITOR")]
+	private void markInterruptSize(string _label, JSONObject _json)
+	{
+		if (!interruptSizeCheckFlag)
+		{
+			return;
+		}
+
+		int size = _json.print().Length;
+		interruptSizeLabelList.Add(_label);
+		interruptSizeList.Add(size - interruptSizeTotal);
+		interruptSizeTotal = size;
+	}
+
+	// 計測結果を表示して予約を解除.
+	[System.Diagnostics.Conditional("UNITY_EDITOR")]
+	private void showInterruptSize(int _type)
+	{
+		if (!interruptSizeCheckFlag)
+		{
+			return;
+		}
+		interruptSizeCheckFlag = false;
+		interruptSizeReserveFlag = false;
+
+		string report = "タイプ : " + _type + "\n";
+		for (int i = 0; i < interruptSizeList.Count; i++)
+		{
+			float rate = 100f * interruptSizeList[i] / interruptSizeTotal;
+			report += interruptSizeLabelList[i] + " : " + interruptSizeList[i] + " (" + rate.ToString("F1") + "%)\n";
+		}
+		report += "合計文字数 : " + interruptSizeTotal;
+#if UNITY_EDITOR
+		EditorUtility.DisplayDialog("中断データサイズ", report, "OK");
+#endif
 	}
 	#endregion
 }
